When a feature falls outside a query, the feature item only answers yes or no. A selection can reject a feature because of its feature query, the chosen feature type groups or the chosen task definitions, and a query of another kind is rejected outright. All of these look the same to the caller, so an editor that hides a feature cannot tell the user which filter to loosen.

Let callers ask a feature item which part of a query keeps it out, or learn that nothing does. The existing yes/no check must keep giving the same answers.

IsInsideQuery runs a feature through a short series of checks and leaves at the first one that fails. Each exit knows exactly why it is leaving: the query is not a selection, the selection's feature query does not match, no group matched, or the task check said no. All of that is flattened into the same false, so the knowledge exists for a moment and is then thrown away.

This matters because the method is used as a filter. The feature editor keeps a feature when there is no filter query or when IsInsideQuery says yes, and otherwise the feature is simply gone from its view. With several filters active in one selection, a user who misses a feature has to switch them off one at a time to find the one responsible. The feature item is the only place that can answer this directly, since it is the one running the checks.

The outcome is one of a small closed set, so I model it as an enum, FeatureQueryExclusion, with None as the zero value and one member for each kind of exit. A text message would be harder to act on and would pull wording and translation into a core class. A set of separate yes/no methods, one per filter, would make a caller repeat the order of the checks and resolve the native feature set several times for a single question.

The existing body becomes the new method, GetQueryExclusion, and IsInsideQuery turns into a comparison of its result with None. The tempting alternative is to leave IsInsideQuery alone and write a second method beside it that walks the same filters. That would give two copies of the rules, and the first time somebody adds a filter to one and forgets the other, the editor would hide a feature and then claim that nothing excludes it. With a single body the two answers cannot disagree.

Take a selection whose feature query matches, with two chosen task definitions, and a feature for which IsInQuadriSelection returns false. ChoosenTaskDefinitionIds.Count is 2, so today the result of that call is returned as it is and the caller gets false. Under the new lines GetQueryExclusion gives TaskDefinition, and IsInsideQuery compares that with None and still gives false. If the same selection has no chosen task definitions, the count is 0, the else branch is taken, and the results are None and true, where today it is a plain true.

Now take a wrappedQuery that is null. Both casts yield null, so the feature query branch is skipped and the selection test returns false today. The new result is UnsupportedQuery, which IsInsideQuery again turns into false. I give this case its own member instead of throwing, because the present check accepts such input quietly and callers may lean on that. It also covers any query that is neither a feature query nor a selection, and the member's comment names both situations.

A plain feature query and the feature query inside a selection share one member, FeatureQuery. From the user's side they are the same thing: the criteria for the feature itself do not match. A caller that wants to tell them apart already holds the query and can look at its type, so a second member would only add a distinction that nobody needs to switch on.

Only the first failing part is reported. A feature that fails both the feature query and the task filter comes back as FeatureQuery, and TaskDefinition shows up only once the query is loosened. Collecting every reason in a flags value would mean running the later checks even after an earlier one has failed, which makes the common filtering path do more work and calls the task check in situations where it is never called today. Stopping early keeps the order and the cost of the checks as they are, and I state the limit in the remarks so that nobody reads the answer as complete.

Exceptions stay where they are. EnsureNotDisposed is still the first thing that runs, now one call deeper, so a disposed item is refused through either method. The TaskDefinition label rests on IsInQuadriSelection being about tasks; it receives the whole selection, but it is only called when task definitions are chosen, so that is probably right. It is still worth checking that it does not also test something else.

Tests should pin down one case for each member: a non-matching feature query alone and inside a selection, a selection that fails only on groups, one that fails only on task definitions, a null query, and a selection that lets the feature through. One more case should fail two parts at once and expect the earlier one. In every case the test should also assert that IsInsideQuery is true exactly when the reported exclusion is None, since that is the promise existing callers depend on.

@@ -10,6 +10,31 @@
 
 namespace Cyvovo.Novapoint.Core
 {
+    /// <summary>   The part of a query that keeps a feature outside it. </summary>
+    ///
+    /// <remarks>
+    /// A selection is checked in this order: feature query, feature type groups, task definitions.
+    /// Only the first part that fails is reported, so later parts may exclude the feature as well.
+    /// </remarks>
+
+    public enum FeatureQueryExclusion
+    {
+        /// <summary>   Nothing excludes the feature; it is inside the query. </summary>
+        None = 0,
+
+        /// <summary>   The query is null, or neither a feature query nor a selection. </summary>
+        UnsupportedQuery,
+
+        /// <summary>   The feature query, alone or as part of a selection, does not match. </summary>
+        FeatureQuery,
+
+        /// <summary>   The feature type is in none of the chosen feature type groups. </summary>
+        FeatureTypeGroup,
+
+        /// <summary>   The feature does not match the chosen task definitions. </summary>
+        TaskDefinition
+    }
+
     /// <summary>   A quadri feature item. </summary>
     ///
     /// <remarks>
@@ -95,6 +120,20 @@
         /// <returns>   True if inside query. </returns>
         public override bool IsInsideQuery(IQuery query)
         {
+            return GetQueryExclusion(query) == FeatureQueryExclusion.None;
+        }
+
+        /// <summary>   Finds the part of the query predicate that excludes the feature.</summary>
+        ///
+        /// <remarks>
+        /// Follows the same rules as IsInsideQuery, which is true exactly when this returns None.
+        /// </remarks>
+        ///
+        /// <param name="query">    The query. </param>
+        ///
+        /// <returns>   The first part that excludes the feature, or None if inside query. </returns>
+        public FeatureQueryExclusion GetQueryExclusion(IQuery query)
+        {
             EnsureNotDisposed();
             // The native feature set is resolved once and shared by every membership check below.
             unsafe
@@ -115,7 +154,9 @@
                 var featureQuery = wrappedQuery as QuadriFeatureQuery;
                 if (featureQuery != null)
                 {
-                    return IsInFeatureQuery(pFeatureSet, featureQuery);
+                    return IsInFeatureQuery(pFeatureSet, featureQuery)
+                        ? FeatureQueryExclusion.None
+                        : FeatureQueryExclusion.FeatureQuery;
                 }
 
                 var selection = wrappedQuery as QuadriSelection;
@@ -123,14 +164,14 @@
                 // containing the feature.
                 if (selection == null)
                 {
-                    return false;
+                    return FeatureQueryExclusion.UnsupportedQuery;
                 }
 
                 // The selection's own feature query must match before group and task filters are
                 // looked at.
                 if (!IsInFeatureQuery(pFeatureSet, selection.FeatureQuery))
                 {
-                    return false;
+                    return FeatureQueryExclusion.FeatureQuery;
                 }
 
                 // Filters by selected feature type groups only
@@ -149,7 +190,7 @@
                     }
                     if (!anyMatch)
                     {
-                        return false;
+                        return FeatureQueryExclusion.FeatureTypeGroup;
                     }
                 }
 
@@ -157,11 +198,13 @@
                 // checks is enough.
                 if (selection.ChoosenTaskDefinitionIds.Count > 0)
                 {
-                    return IsInQuadriSelection(pFeatureSet, selection);
+                    return IsInQuadriSelection(pFeatureSet, selection)
+                        ? FeatureQueryExclusion.None
+                        : FeatureQueryExclusion.TaskDefinition;
                 }
                 else
                 {
-                    return true;
+                    return FeatureQueryExclusion.None;
                 }
             }
         }
